When a change does not fit the byte budget, TriggerEffectCollection throws only after it has altered itself. A failed AddOrReplaceTrigger or AddOrReplaceTriggerByType loses the old entry, and a failed AddAssociationEntries leaves some of the new ones behind. ClearEffectType can silently lose an entry that still has effects if the collection is over budget, and RemoveAssociationEntries breaks off partway when handed the collection itself. Callers should be able to rely on these operations happening completely or, when they throw for capacity, not at all. Budget limits, exception types, messages and entry order must stay the same.

The multi-step operations here change the list first and learn about the budget afterwards. AddOrReplaceTrigger calls RemoveTriggerIfPresent and only then tries Add, and its own comment admits that when Add fails the old entry is already gone. AddOrReplaceTriggerByType does the same in two consecutive statements. AddAssociationEntries adds as it loops, so the entry that does not fit throws after its predecessors are stored. In each case the caller gets an ArgumentException and a collection that is neither the old state nor the requested one.

A concrete case: capacity 64, one entry X of length 20 and one entry Y of length 30. Each costs one extra byte, so the total is 52. I call AddOrReplaceTrigger with an association that shares X's trigger and has length 35. Today X is removed, the total falls to 31, and the check asks whether 31 + 35 is less than 64. It is 66, so the method throws, and the collection now holds only Y. The device configuration it stands for has lost a trigger because an attempted update was too large.

What I want is to work out the complete result first, measure it, and touch the list only if it fits. For the same call, the prospective list is Y plus the new association, which costs 31 + 36 = 67. That exceeds 64, so the method throws the same exception, but X and Y are both still there and the total is still 52.

The other option is to keep the present flow and put the removed entries back on failure. I don't like it: the entries would have to return to their old positions, since order is observable through the list, and every operation would need its own undo. Building a candidate list with FindAll gives the right order for free, because survivors keep their sequence and the new entry goes last, which is exactly where Add puts it today.

The budget rule has to give the same answer in every path, so I want it stated once. Add currently compares the total plus the new Length, without the extra byte, using a strict less-than. Counting the extra byte and comparing with less-than-or-equal is the same test on integers. With 31 bytes kept and capacity 64, a length-32 replacement is accepted by both forms (63 < 64, and 64 <= 64), and a length-33 one is refused by both (64 < 64 fails, and 65 <= 64 fails). Fits holds that comparison, ByteCount does the summing for any sequence, and TotalByteCount becomes ByteCount over the collection itself. The example in the summary of Add has to change with it, from 31 against 64 to a total of 32.

AddAssociationEntries needs some care with repeats. Because it adds as it goes, Contains today also catches a second copy of an entry within the supplied sequence. If I gather the additions first, Contains alone no longer sees them, so the pending list must be consulted as well. Checking only the final sum is equivalent to checking every step as long as lengths are not negative: if the whole batch fits, so does every prefix of it.

There is also the case where nothing new is supplied. Today no capacity check happens then, even if the collection is somehow above its budget already. I keep that with an early return when there are no additions, which also avoids touching the list and upsetting a caller that is enumerating it. TriggerEffectsOverlay feeds this method a sorted sequence taken from another collection, and that use gets the same entries in the same order.

For AddOrReplaceTriggerByType I need the effects of the matching entries without removing those entries. LINQ is already imported, so SelectMany over the matches followed by a filter on type gives the same effects in the same order, still placed after the incoming ones. I match on the incoming association rather than on the rebuilt one, as the present code does, so I don't have to assume anything about how ReplaceEffects carries the trigger over.

One detail there bothers me: the method appends to the list that GetValues returns. If that is a live list rather than a copy, a failed call would still have altered the incoming association, and that association could itself be a stored entry. I take a copy up front. GetValues probably copies already, in which case this costs very little. ReplaceEffects probably returns a new association, judging by how its result is used; that is worth confirming, because an in-place version would weaken the guarantee for an association that is already stored.

ClearEffectType has the quieter variant of the same fault. It removes the entry, strips the type, and calls Add without looking at the result. Within budget that is harmless, since a stripped entry should be shorter. But a collection can go over budget, because Add only hides List.Add and a call through a List reference skips the check. Take capacity 30 and two length-20 entries, 42 bytes in total. One entry is stripped to length 15: today 21 + 15 is not below 30, so that entry disappears without a word although it still has effects.

Clearing only takes bytes away, so I see no reason for it to be subject to the budget at all. In that example both entries stay and the total becomes 21 + 16 = 37, still too high but with nothing lost. Untouched entries are collected in one list and rebuilt ones in another, and the second follows the first, which matches today's order. An entry left with no effects is still dropped. If no entry has the type, the list is left alone. The associationsToRemove list is never filled, so it and its loop have no purpose and can go.

RemoveAssociationEntries fails partway for a different reason. Handed the collection itself, it removes the first entry and the enumerator then throws InvalidOperationException on the next step, so a two-entry collection ends up with one. Looping over a snapshot empties it, which is the natural meaning of the request. For any unrelated sequence the result is the same as before.

One small difference in matching deserves a thought. RemoveTriggerIfPresent finds its matches by trigger, while my candidate list simply keeps whatever does not match the trigger. The two agree for entries that share the trigger, and I leave RemoveTriggerIfPresent itself as it is for whoever else calls it. The file's opening comment says that all new entries go through Add, which stops being true, so it needs rewording.

Tests should pin the failure cases first: after a refused AddOrReplaceTrigger, AddOrReplaceTriggerByType and AddAssociationEntries, the sequence of entries and TotalByteCount equal what they were before the call. Next come the exact boundary at 64 bytes, a supplied sequence containing the same entry twice, and the order after a successful replacement. Finally I would cover ClearEffectType on a collection pushed over budget through a List reference, and RemoveAssociationEntries called with the collection itself.

@@ -2,8 +2,9 @@
  * Keeps trigger/effect associations in a list while enforcing a byte budget given at construction.
  * Each entry counts its payload plus one length byte, matching the serialized table. The public
  * operations add or remove whole entries, replace the entries that share a trigger, or merge and
- * strip effects by type, and new entries go through the capacity-checked Add. Membership tests
- * rely on the associations' IEquatable implementation.
+ * strip effects by type. Add refuses an entry that exceeds the budget; the operations made of
+ * several steps check their whole outcome first, so a capacity failure leaves the list as it was.
+ * Membership tests rely on the associations' IEquatable implementation.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,11 @@
 		/// <summary>
 		/// This hides List.Add, so the capacity check applies only when called through a
 		/// TriggerEffectCollection reference. With capacity 64 and one stored entry of length 10 (a
-		/// total of 11), adding a length-20 entry gives 31 &lt; 64 and succeeds.
+		/// total of 11), adding a length-20 entry brings the total to 32, which fits, and succeeds.
 		/// </summary>
 		public new bool Add(TriggerEffectAssociation triggerEffectAssociation)
 		{
-			if (TotalByteCount() + triggerEffectAssociation.Length < capacity)
+			if (Fits(TotalByteCount() + triggerEffectAssociation.Length + 1))
 			{
 				base.Add(triggerEffectAssociation);
 				return true;
@@ -37,8 +38,18 @@
 
 		public int TotalByteCount()
 		{
+			return ByteCount(this);
+		}
+
+		private bool Fits(int byteCount)
+		{
+			return byteCount <= capacity;
+		}
+
+		private static int ByteCount(IEnumerable<TriggerEffectAssociation> associations)
+		{
 			var length = 0;
-			foreach (TriggerEffectAssociation association in this)
+			foreach (TriggerEffectAssociation association in associations)
 			{
 				// The extra byte per entry accounts for the length prefix that
 				// TriggerEffectTable.FromValues writes.
@@ -48,19 +59,30 @@
 		}
 
 		/// <summary>
-		/// Adds any entries in the supplied collection that this collection doesn't already contain
+		/// Adds any entries in the supplied collection that this collection doesn't already contain.
+		/// If they don't all fit, throws without adding any of them.
 		/// </summary>
 		public void AddAssociationEntries(IEnumerable<TriggerEffectAssociation> collection)
 		{
+			List<TriggerEffectAssociation> additions = new List<TriggerEffectAssociation>();
 			foreach (TriggerEffectAssociation association in collection)
 			{
-				// A capacity failure throws after the earlier entries in the loop have already
-				// been added.
-				if (!Contains(association) && !Add(association))
-				{
-					throw new ArgumentException("Bytes exceed TriggerEffectCollection capacity");
-				}
-			}
+				// The supplied collection may repeat an entry, so the pending ones count too.
+				if (!Contains(association) && !additions.Contains(association))
+				{
+					additions.Add(association);
+				}
+			}
+
+			if (additions.Count == 0)
+			{
+				return;
+			}
+			if (!Fits(TotalByteCount() + ByteCount(additions)))
+			{
+				throw new ArgumentException("Bytes exceed TriggerEffectCollection capacity");
+			}
+			AddRange(additions);
 		}
 
 		/// <summary>
@@ -68,7 +90,8 @@
 		/// </summary>
 		public void RemoveAssociationEntries(IEnumerable<TriggerEffectAssociation> collection)
 		{
-			foreach (TriggerEffectAssociation association in collection)
+			// The snapshot allows the supplied collection to be this one.
+			foreach (TriggerEffectAssociation association in collection.ToList())
 			{
 				if (Contains(association))
 				{
@@ -94,9 +117,10 @@
 
 		public void AddOrReplaceTrigger(TriggerEffectAssociation association)
 		{
-			// The removed effects are discarded; if Add then fails, the old entry is already gone.
-			RemoveTriggerIfPresent(association);
-			if (!Add(association))
+			// The old entries' effects are discarded, but only once the new entry is known to fit.
+			List<TriggerEffectAssociation> updated = FindAll(a => !a.TriggerMatches(association));
+			updated.Add(association);
+			if (!TryReplaceContents(updated))
 			{
 				throw new ArgumentException("Bytes exceed TriggerEffectCollection capacity");
 			}
@@ -104,7 +128,8 @@
 
 		public void AddOrReplaceTriggerByType(TriggerEffectAssociation association, EffectType type, string deviceId = null)
 		{
-			List<Effect> allEffects = association.Effects.GetValues();
+			// Copied, so that appending below cannot reach the incoming association.
+			List<Effect> allEffects = new List<Effect>(association.Effects.GetValues());
 			// Every effect in the incoming association must be of the given type.
 			if (allEffects.Exists(e => e.Type != type))
 			{
@@ -113,8 +138,12 @@
 
 			// Effects of other types from the replaced entries are kept after the new ones, so
 			// only effects of the given type are overwritten.
-			allEffects.AddRange(RemoveTriggerIfPresent(association).FindAll(e => e.Type != type));
-			if (!Add(association.ReplaceEffects(allEffects)))
+			List<TriggerEffectAssociation> matches = FindAll(a => a.TriggerMatches(association));
+			allEffects.AddRange(matches.SelectMany(a => a.Effects.GetValues()).Where(e => e.Type != type));
+
+			List<TriggerEffectAssociation> updated = FindAll(a => !a.TriggerMatches(association));
+			updated.Add(association.ReplaceEffects(allEffects));
+			if (!TryReplaceContents(updated))
 			{
 				throw new ArgumentException("Bytes exceed TriggerEffectCollection capacity", deviceId);
 			}
@@ -122,29 +151,53 @@
 
 		public void ClearEffectType(EffectType type)
 		{
-			List<TriggerEffectAssociation> associationsToRemove = new List<TriggerEffectAssociation>();
-			// Looping over a snapshot lets the loop remove and re-add entries; a rebuilt entry
-			// goes to the end of the list and is not visited again.
-			foreach (TriggerEffectAssociation association in this.ToList())
+			// Entries without the type keep their order; the rebuilt ones go after them.
+			List<TriggerEffectAssociation> updated = new List<TriggerEffectAssociation>();
+			List<TriggerEffectAssociation> rebuilt = new List<TriggerEffectAssociation>();
+			foreach (TriggerEffectAssociation association in this)
 			{
 				List<Effect> allEffects = association.Effects.GetValues();
 				if (allEffects.Exists(e => e.Type == type))
 				{
-					Remove(association);
-
 					allEffects = allEffects.FindAll(e => e.Type != type);
 					// An entry left with no effects is dropped rather than re-added.
 					if (allEffects.Count > 0)
 					{
-						Add(association.ReplaceEffects(allEffects));
+						rebuilt.Add(association.ReplaceEffects(allEffects));
 					}
 				}
-			}
-
-			foreach (TriggerEffectAssociation association in associationsToRemove)
-			{
-				Remove(association);
-			}
+				else
+				{
+					updated.Add(association);
+				}
+			}
+
+			if (updated.Count < Count)
+			{
+				// Clearing only takes effects away, so it is not subject to the capacity check and
+				// never loses an entry that still has effects.
+				updated.AddRange(rebuilt);
+				ReplaceContents(updated);
+			}
+		}
+
+		/// <summary>
+		/// Swaps in the given entries if they fit; otherwise returns false and changes nothing.
+		/// </summary>
+		private bool TryReplaceContents(List<TriggerEffectAssociation> updated)
+		{
+			if (!Fits(ByteCount(updated)))
+			{
+				return false;
+			}
+			ReplaceContents(updated);
+			return true;
+		}
+
+		private void ReplaceContents(List<TriggerEffectAssociation> updated)
+		{
+			Clear();
+			AddRange(updated);
 		}
 	}
 }
